Filters built from clauses fail silently in ways that are hard to track down. A clause whose column a table lacks is simply dropped, so a filter can end up restricting nothing and a view shows every row. A clause with NONE quietly borrows the operator of the clause before it, even when that clause was dropped for this table. A filter that is not the built-in clause list is ignored altogether. We need optional tracing, off by default, that shows what was added, dropped or borrowed and the final row filter, with no change to any expression.

GetExpression walks m_clauses and, for each clause, first asks columns.Contains(clause.Column). When the table lacks the column it simply continues. That is the intended behaviour, as its summary says, since one filter is applied to every table of a view, but it leaves no trace. If every clause is skipped, the StringBuilder stays empty and the method returns an empty string, which the same summary defines as every row. So a misspelled column name, or a filter meant for a different table, turns into no filter at all, and nothing tells anybody.

The operator fallback has a quieter surprise. When a clause has NONE and i > 0, it takes m_clauses[i - 1].Combination. It looks at the clause before it in the list, not the clause before it in the expression. So when clause i-1 was skipped for this table, clause i still borrows that skipped clause's operator. That is the documented rule and I am not changing it, but when a row filter comes out joined with OR where someone expected AND, this is the first thing to check, and today it can only be worked out by reading the code.

Copy has a third silent path. It casts the filter with as TallalorFilterClause and returns null when that fails. Null is also what a null filter gives, and the data source manager turns null into string.Empty, so every row passes. A different implementation of ITallalorFilterClause is therefore dropped without a word.

The kind of change that fits is diagnostics tied to this class's own job, which is turning clauses into row filters. I want to trace when a clause is added, when a filter is cleared, when a foreign filter is dropped, which clauses a table skips, where an operator is borrowed, and what row filter results. All of it must be off unless someone turns it on. The expression text must stay exactly as it is, because callers pass it straight on as a row filter.

For the mechanism I use System.Diagnostics with a TraceSwitch named "TallalorFilterClause". It is part of the standard library, it can be set from the application configuration without rebuilding, and it is Off by default, so nothing is written unless someone asks. A private const for the category carries the same name, so the output can be grepped. The file has no logger today, and I would rather not bring in a dependency from elsewhere in the program that I would only be guessing at. Trace with a switch is the smallest thing that works.

The levels need some care. A filter whose every clause is skipped, and a foreign filter dropped in Copy, are warnings, because they mean a view that is probably not what the caller wanted. Clauses skipped while others still apply are normal when one filter covers several tables, so they go at Info. Added and cleared clauses, borrowed operators and the final row filter are Verbose.

So that each message can show a clause readably, the private Clause class gets a small Describe method. It gives the combination, the bracketed column, the operator name and the literal, for example "AND [ProjectName] Equal 'P1'". It uses plain string concatenation, so a null column or value cannot throw. The class is private, so nothing outside depends on it.

Cost matters on the normal path, because GetExpression probably runs for every table of every view. Inside the loop I record only the indices of skipped clauses in a List<int>. Their descriptions are built after the loop, and only when the Info level is on. The borrowed-operator message is wrapped in an if on TraceVerbose, so no strings are built when tracing is off. The AddFilter and ClearFilter messages are guarded the same way, so the one string concatenation there runs only when Verbose is on.

The borrowed-operator message states the clause number (i + 1), the operator taken, and the number of the clause it came from (i). It also checks skipped.Contains(i - 1) to say when that clause is one this table skips. That is the exact situation described above, and the list of indices makes the check cheap. When both clauses have NONE, the message reports NONE as what was taken and adds that AND is used, which matches the joiner line just below it.

The all-skipped warning fires when m_clauses.Count > 0 and the result is empty. Those two facts together mean every clause was skipped, because any clause that is not skipped appends text. An empty filter (Count == 0) produces no warning, which is right, since no filter means every row on purpose. In that branch I do not also write the Info list, because the warning already says that none applied.

Take a filter with one clause, ProjectName Equal 'P1' with AND, applied to a table without a ProjectName column. Today GetExpression returns "" and nothing is written. Afterwards it still returns "". With the switch at Warning, it writes "None of the 1 clause(s) names a column of the table; every row passes." With the switch at Verbose, it adds "Row filter: (every row)".

Now take two clauses, ProjectName Equal 'P1' NONE and ProjectMethodID Equal 'M1' NONE, applied to a table that has only ProjectMethodID. Both before and after, the result is "([ProjectMethodID] = 'M1')". With Info on, the trace names clause 1 as skipped. With Verbose on, the trace says clause 2 takes NONE from clause 1, which this table skips, and then shows the row filter.

Nothing public changes. AddFilter, ClearFilter, Copy and GetExpression keep their signatures, return values and exceptions, and the usings gain only System.Diagnostics. I update the summary of GetExpression to name the switch and what it traces, so the comment stays true. Code that builds a clause list and passes it to the Get*View methods behaves exactly as before. In Copy, the foreign-type warning fires only for a non-null filter, since null is the normal "no filter" case.

A test should pin down that GetExpression returns the same strings as before in the cases above, including the empty string for an all-skipped filter and the borrowed OR from a skipped clause. It should also attach a listener with the switch at Verbose and check that the warning, the skipped-clause line and the row-filter line appear. With the switch Off, the listener should receive nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace Agilent.MassSpectrometry.Optimator.DataSourceManager
@@ -66,9 +67,28 @@
             public OperatorType Operator;
             public string Value;
             public ClauseCombinationOperator Combination;
+
+            /// <summary>
+            /// The clause as diagnostics write it, e.g. AND [ProjectName] Equal 'P1'.
+            /// </summary>
+            public string Describe()
+            {
+                return Combination + " [" + Column + "] " + Operator + " " + Value;
+            }
         }
 
         private List<Clause> m_clauses = new List<Clause>();
+
+        /// <summary>
+        /// Category of the trace output, also the name of the switch in the application configuration.
+        /// </summary>
+        private const string TraceCategory = "TallalorFilterClause";
+
+        /// <summary>
+        /// Switch for the diagnostics of filters and of the row filters built from them; Off by default.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch(TraceCategory, "Filter clauses and the row filters built from them");
 
         #endregion
 
@@ -85,6 +105,10 @@
             clause.Value = value;
             clause.Combination = combination;
             m_clauses.Add(clause);
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Added clause " + m_clauses.Count + ": " + clause.Describe(), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -92,6 +116,10 @@
         /// </summary>
         public void ClearFilter()
         {
+            if (m_clauses.Count > 0 && s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Cleared " + m_clauses.Count + " clause(s).", TraceCategory);
+            }
             m_clauses.Clear();
         }
 
@@ -108,6 +136,13 @@
             TallalorFilterClause source = filter as TallalorFilterClause;
             if (source == null)
             {
+                if (filter != null)
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+                        "Filter of type " + filter.GetType().FullName +
+                        " is not a TallalorFilterClause; the view is built without a filter.",
+                        TraceCategory);
+                }
                 return null;
             }
             TallalorFilterClause copy = new TallalorFilterClause();
@@ -119,16 +154,19 @@
         /// Builds the row filter for a table from the clauses whose column the table has; the others
         /// do not restrict it. Clause i joins the clauses before it with its own operator, or with the
         /// operator of clause i-1 when its own is NONE, and with AND when both are NONE. An empty
-        /// string means every row.
+        /// string means every row. With the "TallalorFilterClause" trace switch on, the skipped
+        /// clauses, the operators taken from the clause before and the resulting row filter are traced.
         /// </summary>
         internal string GetExpression(DataColumnCollection columns)
         {
             StringBuilder expression = new StringBuilder();
+            List<int> skipped = new List<int>();
             for (int i = 0; i < m_clauses.Count; i++)
             {
                 Clause clause = m_clauses[i];
                 if (!columns.Contains(clause.Column))
                 {
+                    skipped.Add(i);
                     continue;
                 }
                 string condition = "[" + clause.Column.Replace("]", "\\]") + "] " +
@@ -142,12 +180,41 @@
                 if (combination == ClauseCombinationOperator.NONE && i > 0)
                 {
                     combination = m_clauses[i - 1].Combination;
+                    if (s_traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine("Clause " + (i + 1) + " has no operator and takes " + combination +
+                                        (combination == ClauseCombinationOperator.NONE ? " (so AND)" : "") +
+                                        " from clause " + i +
+                                        (skipped.Contains(i - 1) ? ", which this table skips." : "."),
+                                        TraceCategory);
+                    }
                 }
                 string joiner = (combination == ClauseCombinationOperator.OR) ? " OR " : " AND ";
                 expression.Insert(0, "(");
                 expression.Append(")" + joiner + "(" + condition + ")");
             }
-            return expression.ToString();
+            string result = expression.ToString();
+            if (m_clauses.Count > 0 && result.Length == 0)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+                    "None of the " + m_clauses.Count + " clause(s) names a column of the table; every row passes.",
+                    TraceCategory);
+            }
+            else if (skipped.Count > 0 && s_traceSwitch.TraceInfo)
+            {
+                List<string> described = new List<string>();
+                foreach (int index in skipped)
+                {
+                    described.Add((index + 1) + " (" + m_clauses[index].Describe() + ")");
+                }
+                Trace.WriteLine("Clauses not restricting the table, which has no such column: " +
+                                string.Join(", ", described.ToArray()), TraceCategory);
+            }
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Row filter: " + (result.Length == 0 ? "(every row)" : result), TraceCategory);
+            }
+            return result;
         }
 
         #endregion
